The import dialog treats every source on its own, so the same session offered by two sources is imported twice. When the OpenSSH config and an exported file both list a host, both copies start checked and both are saved. Adding the same file twice doubles every candidate. With "skip existing" off, two conflicts matching one saved session can both be ticked, and both are saved under that session's id. Only one copy of a session should ever be checked. Selecting all should keep the first copy. Each copy should say which other source also offers it.

Today the dialog reads each source into its own list of candidates, and Import saves whatever is checked and toggleable across all of them. Nothing connects two candidates that describe the same session. ReadCandidatesAsync says as much in its opening comment: each read takes its own snapshot of the saved sessions, so two sources can both conflict with the same saved session. Only the matching inside one read removes a saved session after it has been matched once.

That gap shows up in three ways. First, a new session listed by two sources is checked in both, because every candidate without a match starts checked. Say the OpenSSH config has "example.org:22 root" and a JSON export has the same host, port and user, and no saved session matches. Under the present lines the dialog shows two checked candidates, CheckedCount is 2, and Import passes both to Save. Second, AddCustomSource always creates a new SessionImportSource, even for a path already in the list. Picking the same file twice therefore doubles every candidate in it. Third, with SkipExisting off, SelectAllCommand checks every toggleable candidate. Two conflicts that both match saved session X are then both checked, and ToSave gives both of them X's Id. Save receives two sessions under one id.

I want a rule that is easy to explain: one session, one checked copy. Two candidates are copies of each other when they come from different sources and either aim at the same id or share host, port and user. The host ignores case and the user must match exactly, which is the rule ReadCandidatesAsync already uses for conflicts. The id I compare is the one the candidate would be saved under, the matched session's Id for a conflict and the profile's own Id otherwise. That is what catches the two-conflicts case. I write it as a local expression (_existing?.Id ?? _profile.Id) and compare with ==, the same way the existing match compares ids, so I don't have to restate the Id type.

Candidates from the same source never count as copies. A file that lists a host twice does so on purpose, and inside one read the second entry is already handled by the "matched at most once" rule. I don't want to quietly change that. To tell sources apart, each item needs to know where it came from. I give it an init-only Origin that ReadCandidatesAsync sets to the SessionImportSource being read, and I compare origins by reference. Two custom sources with the same path are separate objects, so picking a file twice makes its candidates copies of each other, which is exactly the duplicate case I want.

There are other ways to handle this. One is to deduplicate inside Import and leave the checkboxes alone. That would make CheckedCount and the "Import N" button promise more sessions than get saved, and the user would never see which copy was kept. Another is to drop later copies entirely when they are read. That hides data the user may prefer, such as a newer export of the same host with a different key setting. I'd rather show every copy and keep the checkboxes mutually exclusive, so the count, the button text and the saved list always agree.

Three places can put two copies into the checked state, and each needs its own guard. The first is the user ticking a box. The PropertyChanged handler that ReadCandidatesAsync attaches already watches IsChecked. When the value turns true, it now unchecks every checked copy in other sources and then refreshes the counts as before. Unchecking never unchecks anything further, because the handler only unchecks copies when a box becomes checked, so there is no loop.

The second is a scan finishing. The obvious place for the initial decision is ReadCandidatesAsync, but the await there means two scans can run at once. AddCustomSource does not await its scan, and the view starts LoadAsync on its own. Two concurrent reads would each see the other's candidates missing and both leave their copies checked. So the decision moves to ScanAsync, right before each candidate is added to the source's collection. That step runs synchronously, so nothing can interleave with it. A candidate that starts checked but has a checked copy already on screen is unchecked, and the copy on screen keeps its check.

The third is SelectAllCommand. Because of the new handler, a plain loop would check each copy in turn and leave the last one checked. Instead, SetChecked skips a candidate that is still unchecked while another copy is checked. With copies A and B and nothing checked, A gets checked and B is skipped. If the user had already picked B, A is skipped and B stays checked. SelectNoneCommand goes through the same loop with false and is unaffected. I add a ToList so the loop does not enumerate Candidates while the handler is unchecking candidates in other sources.

To make copies visible, every item gets DuplicateSourceName, the name of another source offering the same session, and HasDuplicate. The dialog gets DuplicateCount, the number of candidates that some other source also offers. These are recomputed by one owner method at the end of every ScanAsync. That is the same spot where HasCandidates and RaiseSelection are already raised on every path, including the clear-then-fail path. A rescan that drops a source's candidates therefore also clears the labels on the copies that used to point at it. I do not recompute in RaiseSelection, which runs on every checkbox change and does not affect which candidates are copies.

Rescans need some thought. If source 1 held A (checked) and source 2 held B (unchecked), rescanning source 1 clears A and reads A' again. When A' is added, B is unchecked, so A' keeps its initial check, and the dialog ends where it started. If the user had chosen B instead, A' arrives unchecked because B is checked, so the user's choice survives the rescan. Toggling SkipExisting needs no extra code. Turning it off only enables conflicts, which stay unchecked. Turning it on disables and unchecks them through SetToggleable, and an unchecked candidate blocks nothing.

Run the examples again under the new lines. For the host listed in both the config and the export, the config copy is shown first and stays checked. The export copy is added unchecked, CheckedCount is 1, and each copy's DuplicateSourceName names the other source. In the conflict case with skipping off, SelectAll checks the first conflict and skips the second, and Save receives one session under X's Id. SessionImportOutcome still counts saved sessions and non-toggleable conflicts exactly as before, because Import itself is untouched.

A single source behaves exactly as it does now. The test that reads a config with two entries still sees a CheckedCount of 2, because candidates from one source are never copies of each other. Tests should pin down three things. Adding the same JSON file twice leaves CheckedCount at the count of one file. With skipping off, SelectAll over two sources that both conflict with one saved session checks exactly one. Ticking the unchecked copy moves the check across and leaves both copies labelled with the other's source name.

The header comment, the class summary, the ReadCandidatesAsync comment and the comment above the counts in ScanAsync all need updating to describe the copy rule, so that none of them still implies that sources are independent.

@@ -4,7 +4,8 @@
  * source and item reports back through RaiseSelection, so the dialog's counts and Import button
  * stay current. SkipExisting decides whether conflicting candidates can be checked at all. Import
  * saves the checked, toggleable candidates in one call. A conflict is saved under the Id of the
- * session it matches.
+ * session it matches. The same session offered by two sources is a duplicate: only one copy can be
+ * checked at a time, so Import never saves one session twice.
  */
 using System.Collections.ObjectModel;
 using ReactiveUI;
@@ -20,6 +21,8 @@
 /// The import dialog: sessions found in the OpenSSH client config, in the program's own JSON or CSV exports
 /// and in folders of such files. Candidates that match a saved session (same id, or same host, port and user)
 /// are conflicts; with "skip existing" they are left out, without it they replace the saved session.
+/// Candidates from different sources that describe the same session (same target id, or same host, port
+/// and user) are copies of each other; checking one unchecks the others.
 /// </summary>
 public sealed class SessionImportViewModel : ReactiveObject
 {
@@ -79,6 +82,11 @@
     /// such items are normally unchecked anyway.
     /// </summary>
     public int CheckedCount => Candidates.Count(c => c.IsChecked && c.IsToggleable);
+    /// <summary>
+    /// The number of candidates that some other source also offers. Both copies of a session are
+    /// counted. It is refreshed at the end of every scan.
+    /// </summary>
+    public int DuplicateCount => Candidates.Count(c => c.HasDuplicate);
     public string ImportButtonText => Strings.Format("XImport_ImportButton", CheckedCount);
     public string SecondaryActionText => Strings.Get(_expanded ? "XImport_CollapseAll" : "XImport_ExpandAll");
     public string WarningText { get => _warningText; private set { this.RaiseAndSetIfChanged(ref _warningText, value); this.RaisePropertyChanged(nameof(HasWarning)); } }
@@ -124,7 +132,8 @@
     {
         // Each read takes its own snapshot of the saved sessions. Two sources can therefore both
         // conflict with the same saved session, though within one read a saved session is matched
-        // at most once.
+        // at most once. Such conflicts are copies of each other, so only one of them can be
+        // checked.
         var saved = _repository.GetAll().ToList();
         var found = await source.ReadAsync(_askPassphrase);
         return found.Select(profile =>
@@ -137,14 +146,18 @@
             // A saved session is replaced by one found session at most.
             if (existing is not null)
                 saved.Remove(existing);
-            var item = new SessionImportItemViewModel(profile, existing);
+            var item = new SessionImportItemViewModel(profile, existing) { Origin = source };
             // A conflict can be checked only when existing sessions are not being skipped.
             item.SetToggleable(existing is null || !SkipExisting);
-            // Ticking an item refreshes the dialog's count and button text.
+            // Ticking an item unchecks its copies in other sources, then refreshes the dialog's
+            // count and button text. Unchecking does nothing more, so this cannot loop.
             item.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(SessionImportItemViewModel.IsChecked))
-                    RaiseSelection();
+                if (e.PropertyName != nameof(SessionImportItemViewModel.IsChecked))
+                    return;
+                if (item.IsChecked)
+                    UncheckDuplicates(item);
+                RaiseSelection();
             };
             return item;
         }).ToList();
@@ -156,6 +169,38 @@
     /// </summary>
     internal void SetWarning(string text) => WarningText = text;
 
+    /// <summary>
+    /// Called for each candidate just before its source shows it. This runs synchronously, so two
+    /// scans running at once cannot both leave a copy checked. A candidate that another source
+    /// already offers checked starts unchecked, and the earlier choice stands.
+    /// </summary>
+    internal void YieldToChecked(SessionImportItemViewModel item)
+    {
+        if (item.IsChecked && Candidates.Any(c => c.IsChecked && c.Duplicates(item)))
+            item.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Points every candidate at another source offering the same session, or at none. Called at
+    /// the end of every scan, since a cleared or refilled source can add or remove copies.
+    /// </summary>
+    internal void RefreshDuplicates()
+    {
+        var all = Candidates.ToList();
+        foreach (var candidate in all)
+        {
+            var twin = all.FirstOrDefault(c => c.Duplicates(candidate));
+            candidate.DuplicateSourceName = twin?.Origin?.Name;
+        }
+        this.RaisePropertyChanged(nameof(DuplicateCount));
+    }
+
+    private void UncheckDuplicates(SessionImportItemViewModel item)
+    {
+        foreach (var twin in Candidates.Where(c => c.IsChecked && c.Duplicates(item)).ToList())
+            twin.IsChecked = false;
+    }
+
     internal void RaiseSelection()
     {
         this.RaisePropertyChanged(nameof(HasCandidates));
@@ -165,8 +210,14 @@
 
     private void SetChecked(bool value)
     {
-        foreach (var candidate in Candidates.Where(c => c.IsToggleable))
+        foreach (var candidate in Candidates.Where(c => c.IsToggleable).ToList())
+        {
+            // Selecting all leaves a candidate alone while another source's copy of it is checked,
+            // so the first copy in the list wins and a copy the user picked stays picked.
+            if (value && !candidate.IsChecked && Candidates.Any(c => c.IsChecked && c.Duplicates(candidate)))
+                continue;
             candidate.IsChecked = value;
+        }
     }
 
     private SessionImportOutcome? Import()
@@ -233,7 +284,11 @@
             else
             {
                 foreach (var candidate in await _owner.ReadCandidatesAsync(Source))
+                {
+                    // A session that another source already offers checked is shown unchecked here.
+                    _owner.YieldToChecked(candidate);
                     Candidates.Add(candidate);
+                }
                 StatusText = Strings.Format("XImport_StatusFound", Candidates.Count);
             }
         }
@@ -242,9 +297,10 @@
             StatusText = ex is OperationCanceledException ? Strings.Get("XImport_StatusSkipped") : ex.Message;
             _owner.SetWarning(ex is OperationCanceledException ? "" : $"{Name}: {ex.Message}");
         }
-        // These are raised on every path, so the dialog's counts follow the cleared or refilled
-        // list.
+        // These are raised on every path, so the dialog's counts and duplicate labels follow the
+        // cleared or refilled list.
         this.RaisePropertyChanged(nameof(HasCandidates));
+        _owner.RefreshDuplicates();
         _owner.RaiseSelection();
     }
 }
@@ -255,6 +311,7 @@
     private readonly SessionProfile? _existing;
     private bool _isChecked;
     private bool _isToggleable = true;
+    private string? _duplicateSourceName;
 
     public SessionImportItemViewModel(SessionProfile profile, SessionProfile? existing)
     {
@@ -272,6 +329,11 @@
     public string? ConflictReason => IsConflict ? Strings.Format("XImport_ConflictReason", _existing!.DisplayName) : null;
     public bool IsChecked { get => _isChecked; set => this.RaiseAndSetIfChanged(ref _isChecked, value); }
     public bool IsToggleable { get => _isToggleable; private set => this.RaiseAndSetIfChanged(ref _isToggleable, value); }
+    /// <summary>The source this candidate was read from. Copies are only looked for in other sources.</summary>
+    internal SessionImportSource? Origin { get; init; }
+    /// <summary>The name of another source that offers the same session, or null when no other source does.</summary>
+    public string? DuplicateSourceName { get => _duplicateSourceName; internal set { this.RaiseAndSetIfChanged(ref _duplicateSourceName, value); this.RaisePropertyChanged(nameof(HasDuplicate)); } }
+    public bool HasDuplicate => DuplicateSourceName is not null;
 
     /// <summary>
     /// Disabling an item also unchecks it, so a skipped conflict cannot stay counted or be
@@ -282,6 +344,21 @@
         IsToggleable = value;
         if (!value)
             IsChecked = false;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="other"/>, read from a different source, describes the same session:
+    /// both would be saved under the same id, or both have the same host (ignoring case), port and
+    /// user. Candidates of one source are never copies of each other.
+    /// </summary>
+    internal bool Duplicates(SessionImportItemViewModel other)
+    {
+        if (ReferenceEquals(this, other) || ReferenceEquals(Origin, other.Origin))
+            return false;
+        var id = _existing?.Id ?? _profile.Id;
+        var otherId = other._existing?.Id ?? other._profile.Id;
+        return id == otherId
+            || (string.Equals(_profile.Host, other._profile.Host, StringComparison.OrdinalIgnoreCase) && _profile.Port == other._profile.Port && _profile.Username == other._profile.Username);
     }
 
     /// <summary>The session to save: a conflict replaces the saved session it matches, under that session's id.</summary>
